When a new server MD5 list drops an asset bundle, the device keeps that bundle's file forever. The comparison only looks at what the server still lists. Once the new list is stored as the local one, nothing records that the old file existed, so removed bundles keep taking up storage on every install that ever downloaded them.

After a successful MD5 check, the patch flow should be able to learn which locally listed files the server no longer lists, and to remove them from disk when it chooses to. Current callers must keep working unchanged.

The constructor downloads the server's list and parses it with Parse, which needs "name|md5|size" lines. It builds a dictionary called local from the parsed local MD5File.bytes, keeping the last md5 for a name that appears twice. It then walks the remote entries and collects into different every entry that the local list lacks, whose md5 differs, or whose file is missing on disk. Only remote entries are ever considered. A name that exists in local but not in remote is never looked at.

That gap matters because of WriteLocalMD5File. It writes the accepted server text verbatim as the new local list. After that write, a dropped bundle is no longer mentioned anywhere the code reads. Its file still sits in persistentDataPath, and no later run can discover it, because every later comparison again starts from the remote entries. Take a local list of "a|x|1" and "b|y|2" and a remote list of "a|x|1" and "c|z|3". Today the callback gets c, plus a if a's file is missing. Once the update is written the local list names only a and c, and b's file stays on the device for good.

All the information needed is already at hand inside the callback: local holds every locally listed name, and remote holds every name the server still wants. The set difference local minus remote is exactly the list of obsolete names. I build a HashSet of remote names first, so a name the server lists twice is still only one member, and then check each key of local against it. With the example above the obsolete result is just "b". If the server lists everything the device has, the result is empty.

The callback signature is Action<DownloadStatus, List<MD5Data>>, and the patch code constructs DownloadMd5File with a handler of that shape. Widening it would break that caller, and a second callback parameter on the constructor would be a heavier change than needed. The file already keeps per-download state in a static field, downloadedText, which WriteLocalMD5File reads later. Following the same pattern, I keep the obsolete names in a static list and expose them through a read-only static property, ObsoleteFiles. It returns a fresh array, so callers cannot change the stored list. The property is meant to be read after a Done callback, in the same way WriteLocalMD5File is meant to be called after a successful download.

Reporting alone only solves half of the problem, so I also add DeleteObsoleteFiles. For each obsolete name it resolves the path through AssetBundleUtility.GetPersistentDataPath, the same call the existence check uses. It deletes the file if it exists and returns how many files it removed. Deletion is opt-in. The current patch flow never calls it, so today's behaviour does not change until someone decides where deleting fits. I chose not to delete automatically inside the constructor. At that point the update has not happened yet, and destroying files before knowing that the rest of the patch succeeds would be a surprising side effect for a class whose job is to compare lists.

Stale state is the main hazard of a static list. I clear it at the start of every download callback, before the null check. A Failed or Unusual result therefore leaves ObsoleteFiles empty instead of showing names from an earlier run. Names are only added after the remote list has parsed cleanly, right before the Done callback. DeleteObsoleteFiles also clears the list once it finishes, so a second call does nothing and the property no longer reports names whose files are gone. If File.Delete throws, for example on a locked file, the exception propagates. That matches WriteLocalMD5File, which lets file errors escape too.

Several edge cases follow from the existing rules. A missing or malformed local list already becomes an empty list through the null-coalescing fallback, so no names reach local and nothing is ever reported obsolete. Guessing which files to remove without a trustworthy local list would be unsafe, and the comment about that fallback needs a clause saying so. Comparison is ordinal and case-sensitive, the default for HashSet<string>, which matches the exact comparison already used for md5 values. A local "Foo" and a remote "foo" therefore count as different names, and "Foo" is reported obsolete. Parse accepts an empty name. Its path is probably the AssetBundles directory itself, so File.Exists returns false and nothing is deleted. I also skip any path equal to LocalMD5FilePath, so a list that happened to name MD5File.bytes can never make the method delete the local list.

Deleting an obsolete file is harmless even if the patch fails partway. The old local list stays in place. On the next run the server still omits the name, so it is reported again and the delete is a no-op because the file is already gone. An obsolete name never appears in different, since different is built only from remote entries, so there is no case where a file is both scheduled for download and deleted.

Other comments need mending too. The header comment at the top describes the callback and the stored text. It should also say that obsolete entries are kept, how to read them, and how to remove them. The class summary says the class hands back differing or missing entries, and it should mention the obsolete names as well. The comment above the loop over the local list says every remote entry counts as different when the local list is missing or malformed, and it should add that nothing is then obsolete.

Tests should pin down several results. The example above yields ObsoleteFiles of exactly ["b"] and an unchanged different list. A remote list that is a superset of the local one yields an empty array. A malformed local list yields an empty array. A Failed or Unusual result after an earlier Done result yields an empty array. DeleteObsoleteFiles returns 1 when b's file exists and 0 when it does not, and it leaves ObsoleteFiles empty afterwards. A test should also check that names differing only in case are treated as distinct.

@@ -3,7 +3,9 @@
  * it. Each entry is compared with the local MD5File.bytes and the files on disk. The callback runs
  * later, from the download coroutine, with Failed, Unusual, or Done plus the entries to fetch. The
  * accepted text is kept in a static field so WriteLocalMD5File can store that same text as the
- * local list, so that call must follow a successful download.
+ * local list, so that call must follow a successful download. Entries the local list names but the
+ * server's list no longer does are kept as obsolete; ObsoleteFiles reports them after a Done
+ * callback and DeleteObsoleteFiles removes their files from persistentDataPath/AssetBundles.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,20 @@
 {
     /// <summary>
     /// Downloads the server's MD5File and hands back the entries whose md5 differs from the local MD5File's,
-    /// or that the device lacks.
+    /// or that the device lacks. Names the local MD5File lists but the server's no longer does are kept
+    /// as obsolete.
     /// </summary>
     public class DownloadMd5File
     {
         private static string downloadedText;
+        private static List<string> obsoleteNames = new List<string>();
 
         public DownloadMd5File(string url, string md5FileName, Action<DownloadStatus, List<MD5Data>> callback)
         {
             WWWManager.Instance.DownloadText(url, 3, 1, text =>
             {
+                // Obsolete names only ever describe the latest Done result.
+                obsoleteNames.Clear();
                 if (text == null)
                 {
                     callback(DownloadStatus.Failed, null);
@@ -42,7 +48,7 @@
                 var local = new Dictionary<string, string>();
                 // A missing local file gives no lines and so an empty list; a malformed one gives
                 // null and is treated the same way. In both cases every remote entry counts as
-                // different. A name listed twice keeps its last md5.
+                // different and nothing counts as obsolete. A name listed twice keeps its last md5.
                 foreach (var item in Parse(GameUtility.SafeReadAllLines(LocalMD5FilePath)) ?? new List<MD5Data>())
                 {
                     local[item.name] = item.md5;
@@ -58,6 +64,21 @@
                         !File.Exists(AssetBundleUtility.GetPersistentDataPath(item.name)))
                     {
                         different.Add(item);
+                    }
+                }
+                // Names the local list still holds but the server's list has dropped. Their files
+                // would otherwise stay on the device for good, because once the server's text is
+                // written as the local list nothing refers to them any more.
+                var remoteNames = new HashSet<string>();
+                foreach (var item in remote)
+                {
+                    remoteNames.Add(item.name);
+                }
+                foreach (var name in local.Keys)
+                {
+                    if (!remoteNames.Contains(name))
+                    {
+                        obsoleteNames.Add(name);
                     }
                 }
                 callback(DownloadStatus.Done, different);
@@ -98,5 +119,34 @@
             GameUtility.CheckFileAndCreateDirWhenNeeded(LocalMD5FilePath);
             File.WriteAllText(LocalMD5FilePath, downloadedText);
         }
+
+        /// <summary>
+        /// Names listed by the local MD5File but missing from the server's, found by the last
+        /// download that ended in Done; empty otherwise.
+        /// </summary>
+        public static string[] ObsoleteFiles
+        {
+            get { return obsoleteNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// Deletes the files of the obsolete names and returns how many were removed.
+        /// </summary>
+        public static int DeleteObsoleteFiles()
+        {
+            int deleted = 0;
+            foreach (var name in obsoleteNames)
+            {
+                string path = AssetBundleUtility.GetPersistentDataPath(name);
+                if (path == LocalMD5FilePath || !File.Exists(path))
+                {
+                    continue;
+                }
+                File.Delete(path);
+                deleted++;
+            }
+            obsoleteNames.Clear();
+            return deleted;
+        }
     }
 }
